The base64url round-trip test only encodes three bytes, which never need padding in standard Base64, so its "no '='" check proves nothing. Add coverage for lengths that would be padded, so that dropping the padding and restoring it on decode is actually exercised.

Base64urlRoundTrip encodes { 0xFB, 0xFF, 0x01 } with ByteManagement.Bin2Base64url, checks that the result contains no "+", "/" or "=", and decodes it back with Base64url2Bin. The first two checks are useful, since those bytes produce "+/8B" in standard Base64. The "=" check is empty, though. Three bytes fill exactly one four-character group, so standard Base64 never pads them. The harder decode case is a string whose length is not a multiple of four, and it is never tried. A decoder that forgets to re-pad before converting would still pass this test.

Rather than adding more literal arrays to the existing fact, I want a separate theory parameterised on length. It covers the two padding shapes, one byte over and two bytes over a multiple of three, both for a single group and after a full group. That gives lengths 1, 2, 4 and 5. The bytes come from 0xFB ^ i, so the values stay close to the ones the existing test uses. The existing fact keeps all its checks. Its comment gains a sentence noting that three bytes need no padding and that the padded cases are tested separately.

Each case checks three things. The string contains no "=". Its length is exactly (length * 4 + 2) / 3, which is what unpadded base64 gives. Base64url2Bin returns the original bytes. The length check matters because a string with padding stripped and then some other character appended would still pass the "=" check. I leave out the empty array, since nothing in the file says what Base64url2Bin does with an empty string.

Some example inputs make this concrete. One byte becomes "xx==" in standard Base64, and the expected base64url length is (4 + 2) / 3 = 2. Two bytes become "xxx=", with expected length 10 / 3 = 3. Four bytes become eight padded characters, and the expected length is 18 / 3 = 6. Five bytes give 22 / 3 = 7. Today none of these reach the decoder in any test. With the new cases, each one has to come back byte for byte.

@@ -130,7 +130,8 @@
         public void Base64urlRoundTrip()
         {
             // In standard Base64 these three bytes give "+/8B", so both characters that base64url
-            // replaces appear and the round trip must still restore them.
+            // replaces appear and the round trip must still restore them. Three bytes need no
+            // padding, so lengths that would be padded are checked in the theory below.
             byte[] data = { 0xFB, 0xFF, 0x01 };
             string s = ByteManagement.Bin2Base64url(data);
             Assert.DoesNotContain("+", s);
@@ -138,6 +139,23 @@
             Assert.DoesNotContain("=", s);
             Assert.Equal(data, ByteManagement.Base64url2Bin(s));
             Assert.Equal("た", ByteManagement.GetTamagoMoji(ByteManagement.Bin2Base64url(new byte[] { 0x04, 0x10 })));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Base64urlRoundTripWithoutPadding(int length)
+        {
+            // Lengths that are not a multiple of three get "=" padding in standard Base64. Base64url
+            // drops it, so the string is shorter and decoding must still restore every byte.
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++) { data[i] = (byte)(0xFB ^ i); }
+            string s = ByteManagement.Bin2Base64url(data);
+            Assert.DoesNotContain("=", s);
+            Assert.Equal((length * 4 + 2) / 3, s.Length);
+            Assert.Equal(data, ByteManagement.Base64url2Bin(s));
         }
 
         [Fact]
